When two excavator joints are driven at once, the mechanical sound misbehaves. Each joint starts or stops the one shared looping sound on its own, and the last one processed in the frame wins. If one joint is still turning while another sits against its limit, the sound either goes silent or restarts from the beginning every frame, depending on which joint comes later.

The sound should play whenever at least one joint actually turned this frame. It should stop only when something was asked to move and nothing could. When every slider is centred, it should be left alone, as it is now.

Each frame, Update calls BodyMovement, ArmMovement and ElbowMovement in that order. Each method reads its slider. Above 0.5 it tries to turn one way, below 0.5 the other way, and exactly 0.5 does nothing. When a joint is asked to move, it either steps and calls PlayAudio(true), or finds itself at its limit and calls PlayAudio(false). PlayAudio(true) starts MechanicalMove only if it is not already playing, and PlayAudio(false) stops it unconditionally. The header comment already admits the consequence: the elbow step runs last, so its start-or-stop decision is the one that holds at the end of each frame.

That is fine with a single joint, but it breaks as soon as two sliders are off centre. Take Body_Slider at 1, a body angle of 10 with maxBody at 60, and Elbow_Slider at 1 with the elbow already at maxElbow. BodyMovement steps the body and calls PlayAudio(true), which starts the sound. ElbowMovement then finds its angle not below maxElbow and calls PlayAudio(false), which stops it in the same frame. Next frame the sound is idle again, so the body starts it from the top and the elbow stops it again. The body moves but the sound is effectively silent.

The reverse order is just as bad. Suppose the body slider is below 0.5 with the body already at minBody, and the elbow is moving freely. The body calls PlayAudio(false) first, and the elbow then finds the sound stopped and calls Play. Each frame the clip is cut and restarted from its beginning, which is audible as stutter. The same happens with the arm in the middle: an arm held at its limit silences a moving body whenever the elbow slider is centred, because the elbow then does nothing to the sound.

The root cause is that three independent callers each own a final decision over one shared resource. No single joint has enough information to decide. It knows whether it moved, but not whether another joint is moving. The decision belongs at the point where all three outcomes are known, which is the end of Update.

So I want each movement method to stop touching the sound and instead report what happened to its joint. There are three outcomes: nothing was asked of it because the slider sat at exactly 0.5, it turned one step, or it was asked to turn but was already at or past its limit. A small private enum with Idle, Moved and Blocked captures this. The three methods change from void to returning it. Every PlayAudio(true) becomes a return of Moved, every PlayAudio(false) becomes a return of Blocked, and falling out of the if/else-if at the end returns Idle. The bodies otherwise stay as they are: same angle reads, same wrap of values above 180, same limit checks, same step sizes and axes. Joint motion is therefore unaffected.

Update then collects the three results and hands them to one resolving method. The rule is to play if any joint Moved. Otherwise, stop if any joint is Blocked. Otherwise, leave the sound untouched. For a single active joint this is exactly today's behaviour: moving plays, being blocked stops, and a centred slider changes nothing. When all sliders are centred, no branch fires, which also matches today, since none of the three methods called PlayAudio in that case. The difference only shows when joints disagree, and then movement wins.

With the first example, body Moved and elbow Blocked now resolve to PlayAudio(true) once per frame. The sound starts on the first frame and keeps playing, because later frames find it already playing and do not restart it. With the second example, body Blocked and elbow Moved also resolve to play, so there is no per-frame Stop and Play and no stutter. When all three joints end up against their limits, everything is Blocked, nothing Moved, and the sound stops, as it should.

I considered a smaller alternative: keep the methods as they are, have PlayAudio merely record requests in a pair of flags, and act on the flags at the end of Update. It touches fewer lines, but PlayAudio would then no longer play anything despite its name. It would also add more mutable per-frame state to the class, next to the angle field that already exists only as shared scratch. Returning the outcome makes the data flow explicit. The compiler also forces every path of each method to say what happened, so a future joint added the same way cannot silently forget to report.

A second alternative is giving each joint its own AudioSource. That changes the public fields a scene is wired up with, and three overlapping copies of the same loop would sound worse than one. The single MechanicalMove field stays, and no public field, speed, limit or slider reference changes, so serialized scene values keep their meaning. The controls are probably still driven only through the sliders and by enabling or disabling the whole object. Setting Arm_Slider.value to 1 and then back to 0.5, as other code in the program does, keeps working: the arm reports Moved while the slider is at 1, then Idle, and the sound is left as it was.

Because the enum is nested and private, and the movement methods are private, nothing outside the class sees the new return types. PlayAudio keeps its signature and its start-only-if-idle behaviour. Its doc comment, which talks about stopping a sound another joint started earlier in the same frame, now describes a situation that cannot occur, so I will reword it. The header comment claims the elbow's decision holds at the end of each frame, which becomes false, so it needs rewriting too. The comment in BodyMovement says that exactly 0.5 leaves the sound untouched; I will change it to say the joint reports Idle, since the sound decision now lives elsewhere.

One edge case is worth noting. A joint that overshoots its limit by part of a step, which the existing comment says can happen because the check comes before the step, reports Blocked on the next frame, exactly as it called PlayAudio(false) before. Another edge case is a slider hovering at exactly 0.5 beside a blocked joint. That gives Idle plus Blocked, which stops the sound, the same as today, because the idle joint never had a say. Order of evaluation no longer matters for the sound, but Update still runs body, arm and elbow in the same order, so the transforms update as before.

A test should pin down each combination rather than single joints. Moved with Blocked must leave MechanicalMove playing across several consecutive frames without a restart, regardless of which joint is blocked. Blocked with Idle must stop it. All three Idle must leave a playing sound playing and a stopped sound stopped. Moved alone must start it once and not restart it. The existing single-slider behaviour should also be checked, by driving only the arm slider to 1 and then to 0.5, to confirm nothing a current caller relies on has shifted.

@@ -1,9 +1,10 @@
 /*
  * Rotates three excavator joints a fixed step each frame, driven by three UI sliders, and keeps
  * each joint between a minimum and maximum angle. Update runs the body, arm and elbow steps in
- * that order. All three steps share one scratch angle field and one looping mechanical sound. The
- * elbow step runs last, so its start-or-stop decision on that sound is the one that holds at the
- * end of each frame.
+ * that order. All three steps share one scratch angle field. Each step only reports whether its
+ * joint turned, was asked to turn but stood at a limit, or was left alone; Update then decides the
+ * one looping mechanical sound once from all three reports, so a joint held at its limit does not
+ * silence a joint that is still moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +37,25 @@
     /// </summary>
     float angle;
 	
+    /// <summary>
+    /// What one joint did this frame: nothing was asked of it, it rotated, or it was asked to
+    /// rotate but already stood at its limit.
+    /// </summary>
+    enum JointStep { Idle, Moved, Blocked }
+
 	void Update () {
-        BodyMovement();
-        ArmMovement();
-        ElbowMovement();
+        JointStep body = BodyMovement();
+        JointStep arm = ArmMovement();
+        JointStep elbow = ElbowMovement();
+
+        // The sound is decided once, from all three joints together, so no joint overrides another.
+        ResolveAudio(body, arm, elbow);
 	}
 
-    void BodyMovement()
-    {
-        // Above 0.5 turns positive, below 0.5 turns negative; exactly 0.5 moves nothing and leaves
-        // the sound untouched.
+    JointStep BodyMovement()
+    {
+        // Above 0.5 turns positive, below 0.5 turns negative; exactly 0.5 moves nothing and reports
+        // JointStep.Idle.
         if (Body_Slider.value > 0.5)
         {
             angle = Body_T.transform.localEulerAngles.y;
@@ -59,11 +69,11 @@
             {
                 Body_T.localEulerAngles += new Vector3(0, Body_Speed, 0);
 
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                return JointStep.Moved;
+            }
+            else
+            {
+                return JointStep.Blocked;
             }
         }
         else if (Body_Slider.value < 0.5)
@@ -74,16 +84,18 @@
             if (angle > minBody)
             {
                 Body_T.localEulerAngles -= new Vector3(0, Body_Speed, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
-            }
-        }
-    }
-
-    void ArmMovement()
+                return JointStep.Moved;
+            }
+            else
+            {
+                return JointStep.Blocked;
+            }
+        }
+
+        return JointStep.Idle;
+    }
+
+    JointStep ArmMovement()
     {
         // The arm follows the same pattern as the body but rotates about the local X axis.
         if (Arm_Slider.value > 0.5)
@@ -94,11 +106,11 @@
             if (angle < maxArm)
             {
                 Arm_T.localEulerAngles += new Vector3(Arm_Speed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                return JointStep.Moved;
+            }
+            else
+            {
+                return JointStep.Blocked;
             }
         }
         else if (Arm_Slider.value < 0.5)
@@ -109,16 +121,18 @@
             if (angle > minArm)
             {
                 Arm_T.localEulerAngles -= new Vector3(Arm_Speed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
-            }
-        }
-    }
-
-    void ElbowMovement()
+                return JointStep.Moved;
+            }
+            else
+            {
+                return JointStep.Blocked;
+            }
+        }
+
+        return JointStep.Idle;
+    }
+
+    JointStep ElbowMovement()
     {
         if (Elbow_Slider.value > 0.5)
         {
@@ -128,11 +142,11 @@
             if (angle < maxElbow)
             {
                 Elbow_T.localEulerAngles += new Vector3(Elbow_Speed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                return JointStep.Moved;
+            }
+            else
+            {
+                return JointStep.Blocked;
             }
         }
         else if (Elbow_Slider.value < 0.5)
@@ -144,18 +158,37 @@
             {
                 Elbow_T.localEulerAngles -= new Vector3(Elbow_Speed, 0, 0);
 
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
-            }
+                return JointStep.Moved;
+            }
+            else
+            {
+                return JointStep.Blocked;
+            }
+        }
+
+        return JointStep.Idle;
+    }
+
+    /// <summary>
+    /// Starts the sound if any joint rotated this frame. Stops it only if no joint rotated and at
+    /// least one was asked to move but held at its limit. Leaves it untouched when every slider
+    /// sits at exactly 0.5.
+    /// </summary>
+    void ResolveAudio(JointStep body, JointStep arm, JointStep elbow)
+    {
+        if (body == JointStep.Moved || arm == JointStep.Moved || elbow == JointStep.Moved)
+        {
+            PlayAudio(true);
+        }
+        else if (body == JointStep.Blocked || arm == JointStep.Blocked || elbow == JointStep.Blocked)
+        {
+            PlayAudio(false);
         }
     }
 
     /// <summary>
     /// True starts the sound only if it is idle, so repeated calls do not restart it every frame;
-    /// false stops it, even if another joint started it earlier in the same frame.
+    /// false stops it. Called at most once per frame, from ResolveAudio.
     /// </summary>
     void PlayAudio(bool trigger)
     {
